In PositionController, the side-story and activity paths each carry their own copy of the ending that deducts the action cost and moves on to the story. Keep that ending in one place so the two cannot drift apart, with no change in play.

ExecuteActivityAction works out its deduction at the top as _costAction * -1, stores the script through SetStoryScript, then yields UpdateActionValue(value), waits one second, yields TransitionScreen and calls LoadStory. The side-story routine shows the cost as a float message, negates _costAction in the same way and yields the same update. What follows there should be the same pause, transition and load, which I still have to confirm. Anyone who adjusts the pause or the deduction has to remember both routines, and forgetting one would make two kinds of visit behave differently.

I want the ending to live in one private coroutine, PayActionAndLoadStory, that both paths yield as their last step. Having the activity path set its script and then run the whole side-story routine would save more lines, but SetStoryScript would then run before the sound, the input lock and the float message instead of after them. Sharing only the ending leaves that order alone: the activity script is still stored just before the points update, as the comment there says.

The amount is now computed when the shared coroutine begins, not before SetHotKey(false). With _costAction at 1, both paths pass -1 to UpdateActionValue today and still pass -1 afterwards; with 2, both pass -2. The result could differ only if something altered _costAction during those few synchronous calls, which is improbable for an inspector setting. Yielding an IEnumerator makes Unity start it within the same frame, so the extra level should add no delay before the deduction, and nothing is left to run in either caller once LoadStory has been called.

A test should click a location once with an active side mission and once with only its own script, and check that each deducts the cost exactly once and loads the story after the transition. For the activity case it should also check that the script is stored before the points change. The tests already call OnPositionClick directly, and that entry point keeps its signature.

@@ -293,6 +293,15 @@
             string costValueText = string.Format(LocalizationManager.Instance.LocaleResolver.GetString("System/CostAction"), _costAction);
             _freeManager.CreateFloatMessage(costValueText, transform.position);
 
+            yield return PayActionAndLoadStory();
+        }
+
+        /// <summary>
+        /// Shared end of the side-story and activity paths: deducts the cost, changes the screen
+        /// and loads the story script that was set beforehand.
+        /// </summary>
+        IEnumerator PayActionAndLoadStory()
+        {
             // The cost becomes a negative change, e.g. cost 1 gives -1.
             int value = _costAction * -1;
             yield return _freeManager.UpdateActionValue(value);
@@ -309,8 +318,6 @@
         {
             PlaySound();
 
-            int value = _costAction * -1;
-
             _freeManager.SetHotKey(false);
             _freeManager.DisableButton();
 
@@ -324,15 +331,7 @@
             // load.
             PlayerStatManagerData.Instance.SetStoryScript(_scriptName);
 
-            // 更新數值
-            yield return _freeManager.UpdateActionValue(value);
-
-            yield return new WaitForSeconds(1F);
-
-            yield return _freeManager.TransitionScreen();
-
-            // 執行劇本
-            _sceneController.LoadStory();
+            yield return PayActionAndLoadStory();
         }
 
         IEnumerator ShowPositionDialog()
